The name search on the template management page treats everything typed as one exact phrase. Searching for two words only finds names where they stand side by side in that order, stray spaces around a word spoil the match, and a character such as % or [ inside the text can make the search fail. Let admins type several words that must all occur, put - before a word to leave names out, and use double quotes for an exact phrase, with every other character taken literally. A hint on the search box should explain this, and the title should show how many templates were found out of how many.

The search is built in init. The view is first restricted to the current layoutTemplateType, and if the trimmed text box is not empty, a single name like condition is appended with the whole text between two percent signs. Single quotes are doubled, but nothing else about the text is interpreted. So the box supports exactly one kind of question: does the name contain this run of characters.

That is awkward for template names, which tend to be assembled from a few short parts. Suppose a template of type 0 is called 首页新闻模板 and the admin types 新闻 首页. The present lines produce layoutTemplateType=0and name like '%新闻 首页%', which needs the two words next to each other with a space between them, so the template is not listed. The admin sees an empty grid and has no hint that word order is the reason.

There is a smaller slip in the same condition. The emptiness check trims the text, but the filter uses the untrimmed text. Typing 新闻 with a trailing space therefore searches for the word plus the space, and 首页新闻模板 is missed again although the word is plainly there.

The third weakness is the pattern language of the DataView expression. Percent, asterisk and square brackets are special after like, and a wildcard in the middle of a pattern is not permitted. Typing a%b gives '%a%b%', which the view rejects with an exception instead of returning rows. A lone [ gives '%[%', which is an invalid pattern too. Those are ordinary characters in a name, so the search should take them as they are.

I want the text split into terms, each becoming its own condition. A term is an optional hyphen followed by either a double-quoted phrase or a run of characters without white space. One regular expression describes that, and the file already works with Regex, Match and NextMatch, so walking the matches in a while loop fits its style. Splitting on spaces with String.Split would be shorter, but it cannot keep a quoted phrase together, and the phrase form is what preserves the search people can do today.

With the new lines, 新闻 首页 for type 0 gives layoutTemplateType=0 and name like '%新闻%' and name like '%首页%', and 首页新闻模板 is found. Typing "新闻 首页" in double quotes gives one condition with '%新闻 首页%', the same pattern as now. White space in .NET regular expressions includes the full-width space, so a search typed with a Chinese input method still separates into words.

Exclusion is worth having because this page can also copy templates, and copies probably carry a name derived from the original and crowd the list. Typing 新闻 -副本 keeps the names containing the first word and drops those containing the second. The excluded condition is written as not (isnull(name, '') like '%副本%'). Without isnull, a row whose name is null would make the comparison null and vanish, even though it certainly does not contain the word.

The hyphen needs care so that it does not swallow ordinary input. It only means exclusion at the start of a term, so news-list remains a single word. A hyphen standing alone cannot be followed by a word, so the expression falls back to treating it as the word itself. An empty pair of quotes yields an empty word and is skipped, and an opening quote without a partner is searched as a literal character.

For literal characters, I wrap each of [, ], * and % in square brackets, which is the escape the DataView expression syntax defines, and then double single quotes as before. The input a%b becomes '%a[%]b%' and matches names that really contain a%b. This also alters 100%, where the typed percent currently merges with the trailing wildcard and only 100 is required; afterwards the percent sign has to be in the name, which is what the text says.

When the box is empty or holds only white space, no term matches and the condition string is empty. The view then keeps only the type restriction, just as it does now when the trimmed text is empty. That makes the separate trim check unnecessary: asking whether any condition came out answers the same question, and it also covers input such as an empty pair of quotes.

A search that can exclude rows should say how much it hides, so I want the title to show the number found and the total for the type. The total is read from the view while only the type restriction is set, and the found number after the name conditions are added. It counts the rows loaded for this admin, which is the right reference because the header says init may load only the admin's own templates. It also helps after a copy made under -副本: the new row would be filtered out, but the total would still grow, provided the list is reloaded then, as it probably is.

The title text must not accumulate counts. If each search appended to title.Text, the second search would show two counts. I therefore keep the plain title in ViewState just before the first init call and always build from it. Keeping it rather than recomputing it also respects a title that comes from the page design instead of the switch. This relies on the title block running on the first request and the value surviving the postback, which is the normal use of ViewState. With no search terms the plain title comes back.

The syntax is invisible unless the page mentions it, so the text box gets a tooltip from the same place. I prefer that to new markup because it keeps the whole change in the code-behind. The one visible cost is that a leading hyphen and a pair of double quotes now carry meaning where they were literal before. A name that contains a hyphen can still be found by putting the text in quotes, since a hyphen inside a phrase is not special.

Tests should pin down the produced conditions: an empty box gives none, two words give two, a quoted phrase gives one, and -副本 gives a negated one that keeps a null name. They should also run a%b, [ and a word with a single quote through a real DataView to confirm that nothing throws and only literal matches are returned. Finally, two searches in a row followed by an empty one should show one count, then one count, then the plain title.

@@ -1,7 +1,8 @@
 /*
  * Lists page layout templates of one type, taken from the first query-string value, and lets an
  * admin create, edit, copy, delete or restore them. init loads all templates or only the admin's
- * own, filters them by type and an optional name keyword, and enables each row's buttons from its
+ * own, filters them by type and an optional name search (several words, "quoted phrases" and
+ * -excluded words), shows the number found after the title, and enables each row's buttons from its
  * system flag and owner. Creating and editing go to pageLayoutTemplate.aspx carrying the type; def
  * rebuilds the template from the stored "simple" copy, copy duplicates the uploaded files the
  * template points to, and del refuses templates still in use.
@@ -57,6 +58,9 @@
 						title.Text = "频道网页模板管理";
 						break;
 				}
+				// init shows the search count after the title, so the plain title is kept apart.
+				ViewState["titleText"] = title.Text;
+				txtKey.ToolTip = "多个词用空格分隔，须全部包含；词前加“-”表示排除；用双引号括起来的内容作为一个整体";
 				init();
 			}
 		}
@@ -76,12 +80,14 @@
 			DataView newsDataView = new DataView();
 			newsDataView.Table = newsDataSet.Tables["table"];
 			newsDataView.RowFilter = "layoutTemplateType=" + layoutTemplateType;
-			if (txtKey.Text.Trim() != String.Empty)
-			{
-				// Single quotes in the keyword are doubled for the DataView expression, so O'Neil
-				// is searched as '%O''Neil%'.
-				newsDataView.RowFilter = newsDataView.RowFilter + "and name like '%" + txtKey.Text.Replace("'", "''") + "%'";
-			}
+			// Counted before the name conditions are added, so this is the total for the type.
+			int typeCount = newsDataView.Count;
+			string searchFilter = nameFilter(txtKey.Text);
+			if (searchFilter != String.Empty)
+			{
+				newsDataView.RowFilter = newsDataView.RowFilter + searchFilter;
+			}
+			showSearchCount(searchFilter != String.Empty, newsDataView.Count, typeCount);
 			pageGrid.DataSource = newsDataView;
 			pageGrid.DataBind();
 			foreach ( DataGridItem i in pageGrid.Items )
@@ -126,6 +132,50 @@
 				attrs["onclick"] = attrs["onclick"] + "javascript:preview(" + i.Cells[0].Text.Trim() + ");return false;";
 			}
 		}
+		/// <summary>
+		/// 把查询关键字转换成模板名称的过滤条件，没有关键字时返回空字符串
+		/// </summary>
+		/// <param name="key">用户输入的查询关键字</param>
+		private string nameFilter(string key)
+		{
+			string filter = "";
+			// A term is an optional "-" followed by a double-quoted phrase or by a run of
+			// characters without white space. A "-" standing alone is an ordinary word.
+			Regex r = new Regex("(-?)(?:\"([^\"]*)\"|(\\S+))");
+			Match m = r.Match(key);
+			while ( m.Success )
+			{
+				// Only one of the two groups takes part in a match, the other one is empty.
+				string word = m.Groups[2].Value + m.Groups[3].Value;
+				if ( word != "" )
+				{
+					string pattern = "'%" + likeText(word) + "%'";
+					if ( m.Groups[1].Value == "-" )
+					{
+						// A template without a name does not contain the word, so it stays listed.
+						filter += " and not (isnull(name, '') like " + pattern + ")";
+					}
+					else
+					{
+						filter += " and name like " + pattern;
+					}
+				}
+				m = m.NextMatch();
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// 转义关键字中的特殊字符，使其在 like 条件中按原文匹配
+		/// </summary>
+		/// <param name="word">一个查询词</param>
+		private string likeText(string word)
+		{
+			// Wildcards and brackets are put in brackets and single quotes are doubled for the
+			// DataView expression, so a%b is searched as '%a[%]b%' and it's as '%it''s%'.
+			return Regex.Replace(word, "[\\[\\]*%]", "[$0]").Replace("'", "''");
+		}
+
 		private void pageGrid_ItemCommand(object source, DataGridCommandEventArgs e)
 		{
 			int pkId = Convert.ToInt32(e.Item.Cells[0].Text);
@@ -395,6 +445,24 @@
 			}
 			return template;
 		}
+
+		/// <summary>
+		/// 有查询条件时在标题后显示查询到的模板数和该类模板总数，没有时恢复原标题
+		/// </summary>
+		/// <param name="searched">是否有查询条件</param>
+		/// <param name="found">查询到的模板数</param>
+		/// <param name="total">该类模板总数</param>
+		private void showSearchCount(bool searched, int found, int total)
+		{
+			// Always starts from the plain title, so counts of earlier searches do not pile up.
+			string text = (string) ViewState["titleText"];
+			if ( searched )
+			{
+				text += "（查询到 " + found + " 个，共 " + total + " 个）";
+			}
+			title.Text = text;
+		}
+
 		protected void btnSearch_Click(object sender, EventArgs e)
 		{
 			init();
